The activity converter can name any single processing activity, but it has no ready answer to which activities an operator could meaningfully pick, for example when filling a filter. A screen needing that must write out its own list and remember to leave the undefined entry out. Please let callers get all the real activities, without the undefined one, in a fixed order and protected against modification. Existing names, conversion and the shared converter should stay as they are.

The class registers pairs of activity and localized text with its base, and the comment in the constructor puts their number at nine. The first of them is TicketProcessingActivity.Undefined, which needs a text because a processing context can probably hold that value before any work has started. It is not something a person would choose, though. The ticket processing UI provider already turns a context's activity into text through Instance, so the one-value direction is served; what is lacking here is a way to ask for the set.

The cause is that the activities appear in this class only as arguments to the registration calls. Any screen that wants to offer them has to repeat the members and decide about Undefined by itself, and two screens could easily end up with different contents or a different order. This class already decides which activities have a name, so it is the natural owner of the answer.

One alternative is to collect the activities while the constructor registers them. The guard on base.Count speaks against it: when the base already counts some items, the registration body is skipped, and a list filled there would stay empty on that converter. Going through every member of the enum is no better, since a member without a registered text could slip in. I prefer a fixed static list of the eight real activities, which does not depend on construction or on what the base holds. The price is that a new pair has to be entered in two places, so I want a remark saying so right beside the registration guard.

The list holds enum values and not texts. Callers can convert each value through the shared converter just as the UI provider does, so the wording keeps a single source and no text is copied into a static field that lives as long as the process. Because the collection is shared by everybody, it has to be read-only: ReadOnlyCollection has no public Add, and adding through its IList interface throws NotSupportedException. It also implements IList, which suits list controls that bind to a data source.

Two inputs show the effect. A caller filling a filter today gets nothing from this class and must type the members out; with the new SelectableActivities it reads eight values, KeycardLogin first and RecycleTicket last. Asking that collection whether it contains Undefined gives false, while Undefined is still registered with its text exactly as before. Reading the property does not create the converter either, because it touches only its own static field and leaves _instance alone.

A test should pin down the count of eight, the exact order and the absence of Undefined. It should also check that adding through the IList interface is refused, and that each listed activity converts to a non-empty text through Instance, which would catch a list entry whose registration was forgotten. One thing still to be checked is that the base class has no member called SelectableActivities already, since the new property would then hide it.

@@ -6,6 +6,7 @@
  */
 namespace TorvoZo.ApplicationBase
 {
+    using System.Collections.ObjectModel;
     using TorvoZo.Oss.Common;
     using TorvoZo.Oss.TicketProduction;
     using TorvoZo.ApplicationBase.Properties;
@@ -17,10 +18,27 @@
         /// </summary>
         private static TicketProcessingActivityConverter _instance;
 
+        /// <summary>
+        /// Backing field for SelectableActivities; every registered activity except Undefined.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TicketProcessingActivity> _selectableActivities =
+            new ReadOnlyCollection<TicketProcessingActivity>(new TicketProcessingActivity[]
+            {
+                TicketProcessingActivity.KeycardLogin,
+                TicketProcessingActivity.ReadTicket,
+                TicketProcessingActivity.WriteTicket,
+                TicketProcessingActivity.EraseTicket,
+                TicketProcessingActivity.ProduceTicket,
+                TicketProcessingActivity.RestoreTicket,
+                TicketProcessingActivity.ProduceReceipt,
+                TicketProcessingActivity.RecycleTicket
+            });
+
         public TicketProcessingActivityConverter()
         {
             // Nine pairs are registered, and only when the base currently counts none, which keeps
-            // a populated base from receiving them a second time.
+            // a populated base from receiving them a second time. An activity added here that an
+            // operator may choose also belongs in _selectableActivities.
             if (base.Count == 0)
             {
                 base.AddEnumItem(TicketProcessingActivity.Undefined, global::TorvoZo.ApplicationBase.Properties.Resources.TicketProcessingActivityUndefined);
@@ -32,6 +50,19 @@
                 base.AddEnumItem(TicketProcessingActivity.RestoreTicket, global::TorvoZo.ApplicationBase.Properties.Resources.TicketProcessingActivityRestoreTicket);
                 base.AddEnumItem(TicketProcessingActivity.ProduceReceipt, global::TorvoZo.ApplicationBase.Properties.Resources.TicketProcessingActivityProduceReceipt);
                 base.AddEnumItem(TicketProcessingActivity.RecycleTicket, global::TorvoZo.ApplicationBase.Properties.Resources.TicketProcessingActivityRecycleTicket);
+            }
+        }
+
+        /// <summary>
+        /// The activities that can be offered for selection, in a fixed order and without
+        /// Undefined. The collection is shared and read-only; use Instance to get the display
+        /// name of an entry.
+        /// </summary>
+        public static ReadOnlyCollection<TicketProcessingActivity> SelectableActivities
+        {
+            get
+            {
+                return _selectableActivities;
             }
         }
 
